The cross-promo suppression test only walks one path. Manual suppression always goes first and auto-reset always follows it, and each goes through a single pause and resume. A strategy that works only after the other one has been used, that takes effect late, or that comes back on a later pause would slip through. We want both orders covered from a clean start. Suppression should be confirmed from the moment it is asked for, and a lifted suppression should be shown to stay lifted through the next pause and resume. Every existing check must remain.

The present test starts a host, waits until the foundation is started and not paused, and then runs two scenarios in a fixed sequence on the same AdvertisingManager.Instance. A manual strategy is handed over, the loop is paused and resumed, suppression is expected to hold, and Release is expected to lift it. An auto-reset strategy then follows, which must hold through a pause and lift on the resume. Both scenarios are worth having, but the fixed order and the sparse checks leave gaps.

The first gap is the order. Auto-reset suppression is only ever exercised on a manager that has already had a manual strategy and a release. If the auto-reset path leaned on something the manual path leaves behind, this test would still pass. The reverse is not covered either: nothing shows that manual suppression still takes hold once an auto-reset one has lifted itself.

The second gap is timing on the manual side. After SuppressCrossPromo(manual) the first look at CrossPromoSuppressed comes after both SetPaused(true) and SetPaused(false). Take a manager that applies a manual strategy only when the app resumes: the value is false right after the call, false during the pause and true after the resume. The present lines see only that last true and accept it. With a check straight after the call, the first false fails the test, and a further check inside the pause catches suppression that drops out while the app is paused.

The third gap is what happens after the lift. Both scenarios stop at the first false. Suppose an auto-reset strategy arms itself again on every pause: it reads true after the call, true in the first pause and false after the first resume, which is all the present lines ask for. A second pause would read true again. The new lines go through that second pause and resume and expect false both times, so such a strategy fails there. The same extra cycle follows Release for the manual strategy, since a released suppression that returns on a later pause would be just as wrong.

To cover both orders I turn the test into a theory with a manualFirst argument and move each scenario into its own private method. I considered two separate facts, one per strategy, but that would lose the sequence the present test does cover, where one strategy follows the other on the same manager. Copying the whole body in the opposite order would keep it, but would leave two copies of the same checks to maintain. With the theory, true gives manual then auto-reset, exactly today's sequence, and false gives the reverse.

Each scenario method has to end with nothing suppressed and the loop resumed, or the other could not follow it. Both do: the last steps in each are SetPaused(false) and a check that CrossPromoSuppressed is false. I state that in a short summary on the manual one, because someone extending either method later needs to know that the other depends on it. Both methods fetch the manager themselves, so the test body only has to choose the order.

I also add a check that nothing is suppressed before the first strategy is handed over. Without it, a manager that started out suppressed would make the first positive check meaningless. I infer that a fresh host starts unsuppressed, because the present test already expects false once a strategy is released. Two theory cases also mean two host starts in the suite, so the clean-start check helps in another way: should some suppression probably left in shared state leak from one case into the next, it shows up at the start and not as a puzzling failure further on.

The existing assertions all survive in their original positions relative to the pauses, and the test keeps its name, though it now takes an argument and reports as two cases. The new expectations rest on what the strategy names and the present checks promise, so they still have to be confirmed against the manager by running both cases. The opening comment, which speaks of a pause and a resume, needs to mention repeated ones and the two orders.

@@ -5,7 +5,8 @@
  * test can compare the default unpaid path with a store that sells. The billing tests check
  * product state, subscription flags and the SubscriptionsChanged event. The other tests check that
  * an added plugin is configured at once but only runs after the launch, and how manual and
- * auto-reset cross-promo suppression react to a pause and a resume.
+ * auto-reset cross-promo suppression react to repeated pauses and resumes, whichever of the two
+ * is used first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,22 +140,56 @@
             Assert.Equal(1, analytics.AppSessionsCount);
         }
 
-        [Fact]
-        public void ManualSuppressionHoldsUntilReleasedAndAutoResetLiftsOnTheResumeAfterAPause()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManualSuppressionHoldsUntilReleasedAndAutoResetLiftsOnTheResumeAfterAPause(bool manualFirst)
         {
             HiveFoundation.CreateHost().AddPellaVik(settings => settings.AnalyticsData = new AnalyticsHelperData()).BuildAndRun();
             // Suppression is exercised only once the foundation has started and is not paused.
             RunUntil(() => HiveFoundation.Instance.Started && !HiveFoundation.Instance.Paused);
+            // Nothing is suppressed yet, and neither strategy may depend on the other going first.
+            Assert.False(AdvertisingManager.Instance.CrossPromoSuppressed);
+            if (manualFirst)
+            {
+                CheckManualSuppression();
+                CheckAutoResetSuppression();
+            }
+            else
+            {
+                CheckAutoResetSuppression();
+                CheckManualSuppression();
+            }
+        }
+
+        /// <summary>
+        /// Ends resumed and unsuppressed, as the auto-reset check does, so either can follow the other.
+        /// </summary>
+        private void CheckManualSuppression()
+        {
             var ads = AdvertisingManager.Instance;
 
             var manual = new ManualCrossPromoSuppressionStrategy(true);
             ads.SuppressCrossPromo(manual);
+            Assert.True(ads.CrossPromoSuppressed);
             // A pause and a resume must not lift manual suppression; only Release does.
             PlayerLoop.SetPaused(true);
+            Assert.True(ads.CrossPromoSuppressed);
             PlayerLoop.SetPaused(false);
             Assert.True(ads.CrossPromoSuppressed);
             manual.Release();
             Assert.False(ads.CrossPromoSuppressed);
+
+            // Once released it must stay lifted through the next pause and resume.
+            PlayerLoop.SetPaused(true);
+            Assert.False(ads.CrossPromoSuppressed);
+            PlayerLoop.SetPaused(false);
+            Assert.False(ads.CrossPromoSuppressed);
+        }
+
+        private void CheckAutoResetSuppression()
+        {
+            var ads = AdvertisingManager.Instance;
 
             var auto = new AutoResetCrossPromoSuppressionStrategy { SuppressUntilAppResume = true };
             ads.SuppressCrossPromo(auto);
@@ -165,6 +200,11 @@
             Assert.True(ads.CrossPromoSuppressed);
             PlayerLoop.SetPaused(false);
             Assert.False(ads.CrossPromoSuppressed);
+            // It counts for one resume only: a later pause must not bring it back.
+            PlayerLoop.SetPaused(true);
+            Assert.False(ads.CrossPromoSuppressed);
+            PlayerLoop.SetPaused(false);
+            Assert.False(ads.CrossPromoSuppressed);
         }
     }
 }
